A digestor hashes every canonicalized byte it is given, so its value can only match a signature that covers the whole canonicalized content. Some signatures, such as a DKIM signature with a body length count, cover only the first so many canonicalized bytes. Verifying or producing one of those is not possible today without cutting the data after canonicalization, which callers cannot do from outside. Let a caller set an optional cap on how many bytes the hash covers, and find out how many bytes arrived and how many were hashed. Without a cap, results must stay as they are.

Today WriteToBeDigested hands the full range it receives to Hash.TransformBlock, and GetValue closes the hash with an empty final block. The resulting digest therefore covers every byte that came through, and nothing on the class lets a caller ask for less. WantBody is the only settable property near this, and it is a plain boolean that says nothing about an amount. A signature that states it covers only a leading part of the canonicalized content cannot be matched when the content is longer than that part.

A caller cannot work around this by trimming the input before calling Write. The count in such a signature refers to bytes after canonicalization, and canonicalization happens in the subclasses: RelaxedDigestor and SimpleDigestor each override Write and feed WriteToBeDigested themselves. Relaxed handling probably changes the number of bytes, for instance by collapsing whitespace, so a cut made on raw input would land in the wrong place. The cut has to sit where the canonicalized bytes pass on their way to the hash.

WriteToBeDigested is that point. Both subclasses already go through it, so putting the cap there gives it to each of them without touching their code. The alternative would be an overridden Write in each subclass with its own counter, but that repeats the same arithmetic and would easily miss bytes written from OnBeforeGetValue. Those trailing bytes are part of the canonical form, and RelaxedDigestor writes CRLF through WriteToBeDigested, so a single counter in the base sees them as well.

I add a nullable LengthLimit, with null meaning no cap. ClipToLimit returns the length unchanged in that case, so TransformBlock receives exactly the arguments it receives now and existing digests do not move. With a cap, the method takes the smaller of the incoming length and the room left, and never lets the room go below zero once more bytes have arrived than the cap allows. The hash then simply gets a zero-length block, which leaves the digest alone.

Take a cap of 10 and two writes, the first of 8 bytes and the second of 6. Under the present lines the hash receives 8 and then 6, so the digest covers 14 bytes. Under the new lines the first write has room for 10 and passes all 8, while the second has room for 2 and passes only its first 2. The digest covers the first 10 bytes, CanonicalLength reads 14 and DigestedLength reads 10. With no cap, the same two writes still give a digest over 14 bytes.

The two counts matter because a cap alone hides what happened. With a cap of 10, a write of 4 bytes followed by a trailing CRLF gives 6 for both CanonicalLength and DigestedLength, which tells the caller that the content is shorter than the signature claims. When CanonicalLength exceeds DigestedLength, there is content the hash does not vouch for. What to do in either case is a policy for the caller, so the digestor only reports the numbers. Since OnBeforeGetValue can still add bytes, both counts are final only after Value has been read, and the comments on the properties say so.

The cap counts everything that reaches WriteToBeDigested, including header bytes when a subclass writes those through the same digestor. I keep that rule plain instead of guessing which bytes are body, because the base method gets only a buffer and a range. Someone who wants a body count should therefore set the cap on a digestor that is fed only the body. Whether the code that creates digestors already keeps header and body hashing apart still has to be checked before it starts using the property.

Changing the cap midway would give a digest that matches neither the old setting nor the new one, since bytes already dropped cannot be recovered. The setter therefore throws InvalidOperationException once any byte has arrived or the value exists. It tests the arrived count and not the hashed count, because a cap of zero would otherwise look untouched after data had been discarded. Zero itself is allowed and yields the digest of empty input, while a negative cap is refused with ArgumentOutOfRangeException.

The trace buffer should mirror what the hash really consumed, otherwise it would mislead anyone comparing canonical input, so it receives the clipped count too. I increase the counter after TransformBlock returns, so a write the hash rejects is not counted. The comment in GetValue that speaks of every byte written becomes untrue under a cap, and I reword it, along with the description at the top.

Tests should use a small subclass that forwards its bytes. They should pin that an uncapped digest equals a plain hash of all input, that a cap falling inside a write equals a hash of the prefix, and that a cap landing exactly on a write boundary drops the following write. They should also cover trailing bytes added in OnBeforeGetValue on both sides of the cap, content shorter than the cap, a cap of zero, and the two exceptions from the setter.

@@ -3,7 +3,8 @@
  * canonicalized, then pass the bytes to WriteToBeDigested. The hash object is created on first
  * use, and the final value is computed once, on the first read of Value, and cached. All writes
  * must come before Value is read; OnBeforeGetValue lets a subclass add trailing bytes just before
- * that.
+ * that. An optional LengthLimit makes the hash cover only the first bytes of the canonicalized
+ * input; bytes past it are counted but not hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private MemoryStream _tracebuffer;
 
+        private long? _lengthLimit;
+
+        private long _canonicalLength;
+
         private static int _fidseed;
 
         protected static readonly byte[] CRLF = { 0xD, 0xA };
@@ -38,6 +43,41 @@
         public byte[] Value => _value.Value;
 
         public bool WantBody { get; set; }
+
+        /// <summary>
+        /// The largest number of canonicalized bytes the hash covers, or null (the default) to
+        /// hash all of them. Every byte passed to WriteToBeDigested counts, headers included. It
+        /// must be set before the first byte is written.
+        /// </summary>
+        public long? LengthLimit
+        {
+            get { return _lengthLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The length limit must not be negative.");
+                }
+
+                if (_canonicalLength > 0 || _value.IsValueCreated)
+                {
+                    throw new InvalidOperationException("The length limit must be set before anything is digested.");
+                }
+
+                _lengthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of canonicalized bytes received, hashed or not. Final once Value was read.
+        /// </summary>
+        public long CanonicalLength => _canonicalLength;
+
+        /// <summary>
+        /// The number of bytes the hash covers. Final once Value was read; if it is then below
+        /// LengthLimit, the input was shorter than the limit.
+        /// </summary>
+        public long DigestedLength => Math.Min(_canonicalLength, _lengthLimit ?? long.MaxValue);
 
         public Digestor(string key)
         {
@@ -60,14 +100,30 @@
 
         protected void WriteToBeDigested(byte[] buffer, int offset, int length)
         {
+            int accepted = ClipToLimit(length);
+
             if (ShowDigestorInput)
             {
                 _tracebuffer = _tracebuffer ?? new MemoryStream();
 
-                _tracebuffer.Write(buffer, offset, length);
+                _tracebuffer.Write(buffer, offset, accepted);
             }
 
-            Hash.TransformBlock(buffer, offset, length, null, 0);
+            Hash.TransformBlock(buffer, offset, accepted, null, 0);
+
+            _canonicalLength += length;
+        }
+
+        private int ClipToLimit(int length)
+        {
+            if (!_lengthLimit.HasValue)
+            {
+                return length;
+            }
+
+            long remaining = Math.Max(0L, _lengthLimit.Value - _canonicalLength);
+
+            return (int)Math.Min(length, remaining);
         }
 
         private byte[] GetValue()
@@ -75,7 +131,7 @@
             OnBeforeGetValue();
 
             // Finishing with an empty final block leaves Hash.Hash holding the digest of every
-            // byte written so far.
+            // byte accepted so far; bytes past LengthLimit were never passed to it.
             Hash.TransformFinalBlock(new byte[0], 0, 0);
 
             if (_tracebuffer != null)
